The stock service can list everything a factory holds, or look up a single barcode, but it cannot list what is actually sellable. A factory listing of inlay piece goods or ring mounts that are still on sale or reserved means fetching every row and repeating the status rules elsewhere. Provide that listing here, for one stock kind, oldest first.

Today the service has three ways to read stock. The factory-wide `GetList(factoryId)` returns every row of every kind and every status, ordered by `CreateDate`. The barcode lookup `GetList(factoryId, barcode, stockType)` applies the status rules from the constants: 1 is on sale, 2 is reserved, 3 is sold, and anything else counts as off sale. It keeps only `OnSale` or `Reserved` rows through an inline lambda. So the meaning of "still available" lives in that one lambda and only applies to a single barcode. Any screen that wants the sellable stock of one kind must take the full factory list and rebuild that status check itself, probably in a converter class. That is exactly the kind of rule drift the constants were meant to prevent.

I want a new public method, `GetAvailableList(factoryId, stockType)`, that returns the factory's rows of that kind whose status is on sale or reserved, oldest first like the factory listing. The inline check in the barcode lookup moves into a private static `IsAvailable(StockEntity)`. Both the lookup and the new method call it, so the definition exists once. I considered filtering with `Status IN (...)` in SQL. But the barcode lookup already filters in memory after one query, with only the identifying columns in the `WHERE`. Keeping the same shape avoids a second copy of the rule in SQL text, where it could drift from the constants. Rows whose status is missing or outside 1–3 fail `IsAvailable` just as they fail the current lambda.

Existing callers must see no difference. The barcode lookup still returns null for ring mounts that are sold or gone, and an empty list for inlay piece goods in that case. Otherwise it returns the same rows in the same `CreateDate DESC` order, because `Where(IsAvailable)` is the same predicate as before. `GetList(factoryId)` is untouched, so the factory conversion still gets every row. The new method returns an empty list, never null, when nothing is available, so callers can iterate it or call `FirstOrDefault` safely. It has a distinct name rather than another `GetList` overload. A `(string, int)` overload beside `(string, string, int)` reads too much like the barcode lookup.

Take a factory with five stock rows, in creation order: A of kind 1 on sale, B of kind 1 sold, C of kind 1 reserved, D of kind 1 with status 0, and E of kind 2 on sale. Today the only listing, `GetList(factoryId)`, gives A, B, C, D, E, and the caller must discard B, D and E itself. With the new method, `GetAvailableList(factoryId, 1)` gives A then C, and `GetAvailableList(factoryId, 2)` gives E. The barcode lookup for C's barcode with kind 1 still gives just C, as it does now.

A test should pin down three things. Sold, off-sale and null-status rows are excluded. Rows of the other kind and of other factories never appear. Order is ascending by `CreateDate`. A regression case should also check that the barcode lookup still returns null for a sold ring mount and an empty list for a sold inlay piece.

@@ -29,6 +29,22 @@
         }
 
         /// <summary>
+        /// The factory's stock of one kind (stockType 1: inlay piece goods, 2: ring mounts) that can
+        /// still be sold: the rows on sale or reserved, oldest first; an empty list when there are none.
+        /// </summary>
+        public IEnumerable<StockEntity> GetAvailableList(string factoryId, int stockType)
+        {
+            List<StockEntity> rows;
+            using (Database db = new Database())
+            {
+                rows = db.FindList<StockEntity>(
+                    "SELECT * FROM Stock WHERE FactoryId = @factoryId AND StockType = @stockType ORDER BY CreateDate",
+                    new { factoryId, stockType }).ToList();
+            }
+            return rows.Where(IsAvailable).ToList();
+        }
+
+        /// <summary>
         /// The piece with this barcode in the factory's stock of one kind (stockType 1: inlay
         /// piece goods, 2: ring mounts), as the cart checks need it:
         /// the rows that are on sale or reserved when there are any;
@@ -51,7 +67,15 @@
             {
                 return null;
             }
-            return notSold.Where(p => p.Status == OnSale || p.Status == Reserved).ToList();
+            return notSold.Where(IsAvailable).ToList();
+        }
+
+        /// <summary>
+        /// Whether the stock row can still be sold: on sale or reserved.
+        /// </summary>
+        private static bool IsAvailable(StockEntity stock)
+        {
+            return stock.Status == OnSale || stock.Status == Reserved;
         }
 
         /// <summary>
